A UFD name can be written two ways: the bracketed comma form like [1,2], or the compact six-digit octal form like 001002. The class already turns the compact form into the comma form for display, but there is no way back. File systems that store UFDs under six-digit names need that reverse conversion. Invalid or non-numeric names should give an empty result.

Two UFD notations are understood here. IsNotNamedAndNotZeroZero and IsNamed parse the comma notation: they strip brackets, require fewer than 8 characters, split on the comma and check both parts with IsGoodUFDPart. IsNoNamed accepts exactly six characters and checks them as two three-character octal parts. DirectoryParts goes one way between them. A compact part such as "001002" is rewritten through UIC into the comma notation. Nothing goes the other way, from "[1,2]" to "001002". Some file systems probably name UFDs with the compact form, since MTBRU1 and ODS1 test names with IsNoNamed. A caller holding a comma name therefore has to pad octal digits itself.

I want a public static conversion next to the other name checks, plus an instance property that applies it to the directory itself. The static part reuses IsGoodUFDPart, so it has the same parsing and the same limit of 255 (377 octal). A compact name that already passes IsNoNamed is returned unchanged. A comma name with two valid parts is rebuilt with Convert.ToString(value, 8).PadLeft(3, '0') for each part. Everything else, including ordinary named directories, gives string.Empty, which fits how this class treats an absent name. I could round-trip through UIC instead. I don't, because I only know that UIC produces the comma text, not its compact form. The standard octal formatting is enough and keeps the output predictable.

Zero parts are allowed, as in IsNamed and IsNoNamed, because "[0,0]" and "000000" are both valid numeric names. IsNotNamedAndNotZeroZero is a different question. IsGoodUFDPart only checks the upper bound. To guarantee six characters, I also require both values to be non-negative, in case the converter can ever return a negative number. A null argument throws, the same as the sibling checks. For the instance property, uicFormatDirectoryName takes priority when it is set, mirroring DirectoryParts. Otherwise the property uses directoryName. Init and the DirectoryName setter never leave directoryName null, so an unnamed directory simply yields an empty string.

Some examples of what the conversion returns. "[1,2]" and "1,2" both give "001002". "[377,0]" gives "377000". "001002" comes back unchanged. "[400,1]" gives an empty string because 400 octal is 256. "SYSTEM" gives an empty string because it has no comma. Whitespace around parts, as in "1, 2", is probably rejected by the octal converter and also gives an empty string. Today none of these inputs can be converted at all. Existing members keep their current results, because nothing they contain changes.

A test should check that the comma form converts to six zero-padded digits, and that an already-compact name passes through unchanged. It should check that out-of-range, non-numeric and empty inputs give an empty string. It should also cover the instance property, once when the directory was built from a UIC and once when it was built from a plain name, and check that IsNoNamed holds for every non-empty result.

@@ -100,6 +100,34 @@
 		}
 
 		/// <summary>
+		/// Переводит имя UFD из записи [PPP,PPP] в компактную запись PPPPPP,
+		/// используемую файловыми системами с шестизначными именами UFD.
+		/// </summary>
+		/// <param name="dirName">Имя каталога в записи [PPP,PPP] или PPPPPP</param>
+		/// <returns>Компактное имя или пустая строка, если имя не числовое</returns>
+		public static string ToNoNamed(string dirName)
+		{
+			string result = string.Empty;
+			dirName = dirName.TrimStart('[').TrimEnd(']'); // обработка случая, если по ошибке переданы []
+			if (IsNoNamed(dirName))
+			{
+				result = dirName; // уже в компактной записи
+			}
+			else if (dirName.Length < 8) // запись вида PPP,PPP не длиннее 7 символов
+			{
+				string[] parts = dirName.Split(',');
+				int firstPart;
+				int uicPart;
+				if (parts.Length == 2 && IsGoodUFDPart(parts[0], out firstPart) && IsGoodUFDPart(parts[1], out uicPart)
+					&& firstPart >= 0 && uicPart >= 0)
+				{
+					result = Convert.ToString(firstPart, 8).PadLeft(3, '0') + Convert.ToString(uicPart, 8).PadLeft(3, '0');
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Контролирует верность конкретного элемента UFD - PPN <= 377 (8-ричное)
 		/// </summary>
 		/// <param name="part">PPN-часть UFD для контроля</param>
@@ -219,6 +247,18 @@
 		public string UICFormatDirectoryName
 		{
 			get { return uicFormatDirectoryName; }
+		}
+
+		/// <summary>
+		/// Имя каталога в компактной записи PPPPPP, если оно числовое; иначе пустая строка.
+		/// </summary>
+		public string NoNamedDirectoryName
+		{
+			get
+			{
+				string source = StringHelpers.IsNotNullOrEmpty(uicFormatDirectoryName) ? uicFormatDirectoryName : directoryName;
+				return StringHelpers.IsNotNullOrEmpty(source) ? ToNoNamed(source) : string.Empty;
+			}
 		}
 
 		/// <summary>
